The canvas example cannot fail. Run returns 0 whatever happens: a property that reads back wrong is only tagged in the output, and an out-of-range or disposed call that wrongly succeeds simply prints nothing. The program's exit status therefore says nothing about whether the canvas effects work.

Run should return 1 when a result the example has a firm expectation about is wrong, including when no effect class is found at all. It should finish its listing first, mark a missing exception where it occurs, and end with a list of what was wrong. A clean run keeps today's output and returns 0.

Run ends in a plain `return 0`, with nothing between the work and that line that could alter it. Program combines it with the other examples as `CanvasExample.Run() | CanvasTextExample.Run() | ...`, so the plumbing for a meaningful status already exists on the caller's side. This class just never contributes anything to it. The information is there, because the code compares values and waits for exceptions, but it goes to the console and then gets lost.

The property loop shows the gap most clearly. It sets a value, reads it back, and adds " (MISMATCH)" to the text when Equals says they differ. Take BlurAmount on GaussianBlurEffect, set to 0.75 and coming back as 0.5. Today the line contains "BlurAmount=0.5 (MISMATCH)" and Run still returns 0. Someone has to read a long line for every effect class to notice it.

The three try blocks are weaker still. Each prints its line inside the catch, so if the call returns normally, nothing is printed at all. Suppose `composite.Sources[5] = tint` were quietly accepted on a two-entry list. Today the "composite.Sources[5] = tint -> ..." line would be missing from the output and Run would return 0, so the only sign of the fault is an absent line.

I want to collect the problems rather than throw on the first one. The comment above the comparison says a mismatch is marked rather than thrown so that every property is still listed, and that is a good property for an example to keep. A list of short descriptions fits that: each check adds to it, the run continues, and Run turns the list into its result at the end. A bare counter would do for the status, but the reader would then have to search the output for what went wrong.

So there is a small Check that takes a condition and a description, records the description when the condition is false, and returns the condition. Returning it lets the property loop use the same answer both for the record and for the existing mismatch tag, so the two cannot disagree. With the BlurAmount example, the listing keeps "BlurAmount=0.5 (MISMATCH)", the end of the run names "GaussianBlurEffect.BlurAmount was set to 0.75 but reads back 0.5", and Run returns 1.

The expected exceptions go through one helper, ExpectThrow, instead of three hand-written blocks. It prints the label and the exception's type name, optionally with the first line of the message, because only the InvalidateSourceRectangle case shows the message today. If the action returns normally, it prints "no exception (UNEXPECTED)" after the label and records the problem. For the index 5 case that gives a visible line where there was silence, and a result of 1.

I keep the catch as narrow as it is now. An exception of some other type still leaves Run as it does today, which is loud enough, and swallowing it would hide a stack trace that is more useful than a summary line. A type derived from the expected one is still accepted, as the present catches accept it. One small difference is that the disposed case now prints the actual type name instead of fixed text, which reads the same when ObjectDisposedException itself is thrown.

The remaining checks should rest on things the example itself sets up. In the chain, blur was given crop, tint was given blur, and the composite should hold blur and then crop after the index setter has run. I check the composite after the refused index 5 assignment, since one comparison then covers both the replacement at position 1 and the fact that a failed set leaves the list alone. In the loop, the source just appended to a Sources list should be its last entry.

For the profiles, the color space given was 1, the extended one was 2, and the custom bytes were 1, 2, 3, so each should come back as given. The printed line also contrasts whether SimpleProfile is set on the simple and the custom profile. The natural reading is true for the first and false for the second, and I make that the expectation. It is an inference from how the line is built, but a profile made from raw bytes that claims to have a simple profile would probably be a fault.

The region methods need more care, because I have no exact rectangles to compare against and don't want to invent any. What I can rely on is relationships. After a source rectangle is invalidated, GetInvalidRectangles should return at least one entry. The plural required-rectangles call is given two entries, so it should return two, and its first entry has the same arguments as the single call just before it, so those two answers should be equal. The invalid rectangles go into a local because they are now both printed and checked, and a second call could conceivably give a different answer.

There is one way the new result could lie: the effect classes come from reflection over a namespace and a name suffix. If that filter ever matched nothing, the loop would do no work, find no mismatch and report success. Now that the status means something, an empty pass has to count as a problem, so the loop counts the effects it exercises and a count of zero is recorded.

The list is static, so Run clears it on entry. Without that, a second call in the same process would inherit the first call's problems. The value is 1 rather than the number of problems because the caller merges results with a bitwise or, and a count of 256 could be truncated to zero by a platform that keeps only the low byte of an exit status. That operator does not short-circuit either, so the later examples still run after a failure here.

Two comments would go stale. The one above the index setter says the catch expects ArgumentOutOfRangeException, and the one in the regions job speaks of the try below. Neither construct stays in those places, so both should describe the expectation instead. The comment above the mismatch test also has to mention that the mismatch now counts towards the exit code.

The first thing to verify is a clean run: it should print what it prints now, with no closing list, and return 0. If any property is already tagged as a mismatch today, probably one whose type SampleValue has no fitting value for, that run will now return 1, and this needs looking at rather than hiding. Beyond that, a test should pin down three failures: a property that loses its value, an index past the end that is accepted, and an empty set of effect classes. Each should finish the listing, name itself at the end and give 1.

@@ -12,14 +12,19 @@
 
 public static class CanvasExample
 {
+    // What did not come back as expected, in the order it was found.
+    private static readonly List<string> Problems = new List<string>();
+
+    /// <summary>Returns 0 when every checked result is as expected, and 1 when any is not.</summary>
     public static int Run()
     {
+        Problems.Clear();
         // The effects host is registered before any effect is created.
         Hosts.CanvasEffectsHost.Register();
         RunEffectGraph();
         RunRegions();
         RunStatics();
-        return 0;
+        return Report();
     }
 
     /// <summary>Each effect class made, its properties set and read back, then disposed; a source chain; the profiles.</summary>
@@ -28,6 +33,7 @@
         // previous is the value given to every source-typed property and appended to each Sources
         // list.
         var previous = new ColorSourceEffect();
+        int effectCount = 0;
         // The loop takes every exported class in the ICanvasEffect namespace whose name ends in
         // Effect, sorted by name so the output order stays the same between runs.
         foreach (Type type in typeof(ICanvasEffect).Assembly.GetExportedTypes().Where(t => t.Namespace == typeof(ICanvasEffect).Namespace && t.IsClass && t.Name.EndsWith("Effect")).OrderBy(t => t.Name))
@@ -43,18 +49,23 @@
                 object value = SampleValue(property.PropertyType, type.Name, previous);
                 property.SetValue(effect, value);
                 object back = property.GetValue(effect);
-                // Equals compares the boxed values, and a mismatch is marked in the output rather
-                // than thrown, so every property is still listed.
-                read.Add($"{property.Name}={Show(back)}{(Equals(back, value) ? "" : " (MISMATCH)")}");
+                // Equals compares the boxed values, and a mismatch is marked in the output and noted
+                // for the exit code rather than thrown, so every property is still listed.
+                bool same = Check(Equals(back, value), $"{type.Name}.{property.Name} was set to {Show(value)} but reads back {Show(back)}");
+                read.Add($"{property.Name}={Show(back)}{(same ? "" : " (MISMATCH)")}");
             }
             // Only effects whose Sources is an IList of effect sources get previous appended.
             if (type.GetProperty("Sources")?.GetValue(effect) is IList<IGraphicsEffectSource> sources)
             {
                 sources.Add(previous);
+                Check(Equals(sources.LastOrDefault(), previous), $"{type.Name}.Sources does not end in the source just added");
                 read.Add($"Sources=[{string.Join(", ", sources.Select(Show))}]");
             }
             Console.WriteLine($"{type.Name}: {string.Join("; ", read)}");
-        }
+            effectCount++;
+        }
+        // Without this, a filter that matches nothing would pass as a clean run.
+        Check(effectCount > 0, "no effect class was found");
 
         var crop = new CropEffect { Source = previous, SourceRectangle = new Rect(0, 0, 100, 50) };
         var blur = new GaussianBlurEffect { Source = crop, BlurAmount = 2.5f };
@@ -63,17 +74,14 @@
         composite.Sources.Add(blur);
         composite.Sources.Add(tint);
         // The index setter replaces tint with crop at position 1; index 5 below is past the two
-        // entries, and the catch expects ArgumentOutOfRangeException.
+        // entries, and setting it is expected to throw ArgumentOutOfRangeException.
         composite.Sources[1] = crop;
         Console.WriteLine($"chain: blur.Source is the crop: {blur.Source == crop}; tint.Source is the blur: {tint.Source == blur}; composite.Sources = [{string.Join(", ", composite.Sources.Select(Show))}]");
-        try
-        {
-            composite.Sources[5] = tint;
-        }
-        catch (ArgumentOutOfRangeException e)
-        {
-            Console.WriteLine($"composite.Sources[5] = tint -> {e.GetType().Name}");
-        }
+        Check(blur.Source == crop, "chain: blur.Source is not the crop");
+        Check(tint.Source == blur, "chain: tint.Source is not the blur");
+        ExpectThrow<ArgumentOutOfRangeException>("composite.Sources[5] = tint", () => composite.Sources[5] = tint);
+        // Checked after the refused index, so it also shows that the failed set changed nothing.
+        Check(composite.Sources.SequenceEqual(new IGraphicsEffectSource[] { blur, crop }), "chain: composite.Sources is not the blur and then the crop");
 
         var device = new CanvasDevice();
         using var fromColorSpace = new ColorManagementProfile((CanvasColorSpace)1);
@@ -81,18 +89,16 @@
         ColorManagementProfile extended = ColorManagementProfile.CreateExtended((ExtendedColorSpace)2);
         ColorManagementProfile simple = ColorManagementProfile.CreateSimple(new ColorManagementSimpleProfile());
         Console.WriteLine($"ColorManagementProfile: ColorSpace={fromColorSpace.ColorSpace}; custom IccProfile=[{string.Join(",", custom.IccProfile)}]; extended ExtendedColorSpace={extended.ExtendedColorSpace}; simple SimpleProfile set={simple.SimpleProfile.HasValue}, custom SimpleProfile set={custom.SimpleProfile.HasValue}");
+        Check(fromColorSpace.ColorSpace == (CanvasColorSpace)1, "ColorManagementProfile: ColorSpace is not the one given");
+        Check(custom.IccProfile.SequenceEqual(new byte[] { 1, 2, 3 }), "ColorManagementProfile: custom IccProfile is not the bytes given");
+        Check(extended.ExtendedColorSpace == (ExtendedColorSpace)2, "ColorManagementProfile: ExtendedColorSpace is not the one given");
+        Check(simple.SimpleProfile.HasValue, "ColorManagementProfile: SimpleProfile is not set on the simple profile");
+        Check(!custom.SimpleProfile.HasValue, "ColorManagementProfile: SimpleProfile is set on the custom profile");
         // The effect is disposed first, and reading BlurAmount afterwards is expected to throw
         // ObjectDisposedException.
         var profileEffect = new GaussianBlurEffect();
         profileEffect.Dispose();
-        try
-        {
-            _ = profileEffect.BlurAmount;
-        }
-        catch (ObjectDisposedException)
-        {
-            Console.WriteLine("GaussianBlurEffect after Dispose: BlurAmount -> ObjectDisposedException");
-        }
+        ExpectThrow<ObjectDisposedException>("GaussianBlurEffect after Dispose: BlurAmount", () => { _ = profileEffect.BlurAmount; });
     }
 
     /// <summary>Bounds and regions of an effect chain, and a source index past the end.</summary>
@@ -105,29 +111,70 @@
         Console.WriteLine($"blur.GetBounds(device) = {blur.GetBounds(device)}");
         Console.WriteLine($"blur.GetBounds(device, scale 2) = {blur.GetBounds(device, Matrix3x2.CreateScale(2))}");
         Console.WriteLine($"blend.GetBounds(device) = {blend.GetBounds(device)}");
-        // Index 0 names blur's only source; index 1, used in the try below, is past it.
+        // Index 0 names blur's only source; index 1, expected to be refused below, is past it.
         blur.InvalidateSourceRectangle(null, 0, new Rect(15, 25, 5, 5));
-        Console.WriteLine($"blur.GetInvalidRectangles(null) = [{string.Join(", ", blur.GetInvalidRectangles(null))}]");
-        Console.WriteLine($"blend.GetRequiredSourceRectangle(null, (0,0,60x60), blur, 0, (10,20,100x50)) = {blend.GetRequiredSourceRectangle(null, new Rect(0, 0, 60, 60), blur, 0, new Rect(10, 20, 100, 50))}");
+        var invalid = blur.GetInvalidRectangles(null);
+        Console.WriteLine($"blur.GetInvalidRectangles(null) = [{string.Join(", ", invalid)}]");
+        Check(invalid.Any(), "blur.GetInvalidRectangles(null) is empty after a source rectangle was invalidated");
+        Rect single = blend.GetRequiredSourceRectangle(null, new Rect(0, 0, 60, 60), blur, 0, new Rect(10, 20, 100, 50));
+        Console.WriteLine($"blend.GetRequiredSourceRectangle(null, (0,0,60x60), blur, 0, (10,20,100x50)) = {single}");
         // The effects, source indices and rectangles are parallel arrays, read together one entry
         // at a time.
         Rect[] required = blend.GetRequiredSourceRectangles(null, new Rect(0, 0, 60, 60), new ICanvasEffect[] { blur, crop }, new uint[] { 0, 1 }, new[] { new Rect(10, 20, 100, 50), new Rect(0, 0, 40, 40) });
         Console.WriteLine($"blend.GetRequiredSourceRectangles(...) = [{string.Join(", ", required)}]");
-        try
-        {
-            blur.InvalidateSourceRectangle(null, 1, new Rect(0, 0, 1, 1));
-        }
-        catch (ArgumentOutOfRangeException e)
-        {
-            // Split('\n')[0] keeps only the first line of the message.
-            Console.WriteLine($"blur.InvalidateSourceRectangle(null, 1, ...) -> {e.GetType().Name}: {e.Message.Split('\n')[0]}");
-        }
+        // The first entry asks the same question as the single call above.
+        Check(required.Length == 2, $"blend.GetRequiredSourceRectangles(...) gave {required.Length} rectangles for 2 entries");
+        Check(required.Length > 0 && required[0].Equals(single), "blend.GetRequiredSourceRectangles(...) does not start with the rectangle of the single call");
+        ExpectThrow<ArgumentOutOfRangeException>("blur.InvalidateSourceRectangle(null, 1, ...)", () => blur.InvalidateSourceRectangle(null, 1, new Rect(0, 0, 1, 1)), showMessage: true);
     }
 
     private static void RunStatics()
     {
         var device = new CanvasDevice();
         Console.WriteLine($"IsSupported: AlphaMaskEffect={AlphaMaskEffect.IsSupported}, CrossFadeEffect={CrossFadeEffect.IsSupported}, OpacityEffect={OpacityEffect.IsSupported}, TintEffect={TintEffect.IsSupported}, ColorManagementProfile={ColorManagementProfile.IsSupported((ColorManagementProfileType)1, device)}");
+    }
+
+    /// <summary>Notes the problem when the condition does not hold, and hands the condition back.</summary>
+    private static bool Check(bool holds, string problem)
+    {
+        if (!holds)
+        {
+            Problems.Add(problem);
+        }
+        return holds;
+    }
+
+    /// <summary>Runs an action that has to throw, and prints what it threw; a normal return is a problem.</summary>
+    private static void ExpectThrow<TException>(string label, Action action, bool showMessage = false) where TException : Exception
+    {
+        try
+        {
+            action();
+        }
+        catch (TException e)
+        {
+            // Split('\n')[0] keeps only the first line of the message.
+            string message = showMessage ? ": " + e.Message.Split('\n')[0] : "";
+            Console.WriteLine($"{label} -> {e.GetType().Name}{message}");
+            return;
+        }
+        Console.WriteLine($"{label} -> no exception (UNEXPECTED)");
+        Check(false, $"{label} did not throw {typeof(TException).Name}");
+    }
+
+    /// <summary>Lists the problems, if there are any, and gives the exit code.</summary>
+    private static int Report()
+    {
+        if (Problems.Count == 0)
+        {
+            return 0;
+        }
+        Console.WriteLine($"CanvasExample: {Problems.Count} unexpected result(s)");
+        foreach (string problem in Problems)
+        {
+            Console.WriteLine($"  {problem}");
+        }
+        return 1;
     }
 
     private static object SampleValue(Type type, string name, IGraphicsEffectSource source)
